The tutorial flash on the barracks progress widget only works once. Its pulse count is never restored, so a second flash message skips the pulses and goes straight to the toggle refresh and the next guide step. A message that arrives mid-flash is worse: the enlarged size is taken as normal, and the guide can advance twice.

Every flash should play its full two pulses at today's pace, return the widget to the size it started from, and advance the guide once. Messages arriving during a flash should be ignored, and destroying the widget should stop it.

The flash is a small state machine that calls itself back. FlashForUserGuide stores the current scale in mOriginScale, and BeginFlashForUserGuide then looks at localScale.x to guess which phase it is in. If the widget is more than 0.1 above the stored scale it shrinks, otherwise it grows while mFlashCount is above zero, and when the count is spent it broadcasts the refresh and schedules the end. Each tween re-enters the method through OnComplete.

The first weakness is the counter. mFlashCount starts at 2, is decremented on each grow, and the comment above it says outright that it is used up across all flashes on the instance. The first flash therefore consumes everything. From a resting widget, a second message finds the scale equal to mOriginScale and the count at 0, so it falls straight into the final branch with no visible pulse, although pulsing is what the message asks for.

The second weakness is overlap. Nothing records that a flash is running, so a message during a grow overwrites mOriginScale with whatever the scale is at that moment. It also starts another chain on the same transform. Both chains share the counter and both eventually reach the final branch, so the refresh goes out twice and EnterNextStep is scheduled twice. In a tutorial that means a skipped step, which is harder to recover from than a cosmetic glitch.

The third is the 0.1 margin itself. It works at scale 1, where the grown size is 1.3, but it is an absolute number compared with a relative growth. For a widget at 0.3 the grown size is 0.39, which is not above 0.4, so the code never recognises the grown state. Inferring the phase from the scale is the common root here, and I prefer to remove the inference rather than tune the margin.

The smallest fix would be to reset mFlashCount to 2 at the top of FlashForUserGuide. That restores the pulses for a later flash, but it makes overlap worse, since a message mid-flash would refill the count for two chains at once. Adding a boolean beside it would cover the overlap while leaving the scale guess in place. The whole order of events is known when the flash begins, so I can state it up front instead.

DOTween, which the file already uses for DOScale, has a Sequence for this. I build one per flash: for each of FlashPulseCount pulses, a grow to 1.3 times the starting scale with InQuad and a shrink back with OutQuad, each 0.5 seconds. Then comes a callback that broadcasts the refresh, a 0.5 second interval, and FlashEndForUserGuide on completion. The easing, factors and durations are the ones in use now, so a first flash at scale 1 keeps its rhythm.

Take a widget at scale 1 that gets two messages well apart. At present the first gives 1.3, 1, 1.3, 1 over two seconds, then the broadcast, then the next step half a second later. The second gives the broadcast at once and the next step after half a second. With the sequence both messages give the same four tweens and the same ending. The visible consequence is that the refresh for a later flash comes about two seconds after its message rather than immediately, which is the intended behaviour.

Now take the widget at 0.3. Under the present lines it grows to 0.39, fails the comparison, spends the second count on a tween from 0.39 to 0.39, and finishes there, permanently enlarged. With the sequence it goes 0.39, 0.3, 0.39, 0.3. For overlap, a message when the scale has reached 1.2 currently makes 1.2 the new resting size; afterwards it changes nothing and the widget settles at 1.

For a message during a flash I choose to ignore it rather than restart. The running flash already ends in exactly one refresh and one guide step, so nothing is lost, whereas a restart would jerk the widget and push the guide back each time. The test is simply whether mFlashSequence is non-null. That covers the closing half second as well, because the interval belongs to the sequence, so a message in that window cannot schedule a second advance either.

The reference must be cleared at the right moment. FlashEndForUserGuide sets mFlashSequence to null before it calls EnterNextStep, because entering the next step could conceivably send the flash message again synchronously, and that message should start a fresh flash instead of being swallowed. Clearing first also means I never hold on to a sequence that DOTween has finished with and may recycle.

Destruction needs attention because the closing delay moves from Invoke into the sequence. Unity drops a pending Invoke when its component is destroyed, but DOTween knows nothing about the component's lifetime. OnDestroy therefore kills a running sequence next to removing the listener. Kill does not complete the tween by default, so no refresh or guide step fires from a dead widget. Dropping Invoke also removes the call by string name and the warning comment about renaming. Elsewhere the widget is driven through SetPanelInfo and SetProgress, neither of which this touches, and FlashForUserGuide keeps its public signature.

A test should pin down a few things: two separate flashes each reach 1.3 times the starting scale twice and end at the starting scale; each produces one refresh broadcast and one guide advance; a message at mid-pulse or in the closing delay produces no extra broadcast or advance; a widget at 0.3 returns to 0.3; and destroying the widget mid-flash produces neither. Final scales should be compared with a small tolerance, since they come out of tweened floats.

@@ -2,7 +2,8 @@
  * Drives a barracks production widget. SetPanelInfo shows the frame and head icon of the next hero
  * to be produced, or hides the widget when there is none, and SetProgress sets the fill value and
  * label. During the tutorial, a broadcast message makes the widget pulse in scale. After the
- * pulses it broadcasts the toggle refresh and advances the guide step.
+ * pulses it broadcasts the toggle refresh and advances the guide step. A message that arrives
+ * while a flash is still running is ignored.
  */
 using UnityEngine;
 using Common.Base;
@@ -19,10 +20,13 @@
     public AtlasImage FrameIcon;
     public GameObject LightFrameForUserGuide;
     /// <summary>
-    /// Number of grow pulses left. It is only ever decremented, so the count is used up across all
-    /// flashes on this instance.
+    /// Number of grow pulses in one flash. Every flash plays all of them.
     /// </summary>
-    int mFlashCount = 2;
+    const int FlashPulseCount = 2;
+    /// <summary>
+    /// The flash being played, including the pause at its end, or null when there is none.
+    /// </summary>
+    DG.Tweening.Sequence mFlashSequence = null;
 
     void Start()
     {
@@ -42,43 +46,50 @@
     void OnDestroy()
     {
         Messenger.RemoveListener("NOTIFY_BARRACK_PROGRESS_FLASH", FlashForUserGuide);
+        // DOTween does not follow the life of this component, so a running flash is stopped here.
+        if (mFlashSequence != null)
+        {
+            mFlashSequence.Kill();
+            mFlashSequence = null;
+        }
     }
 
-    Vector3 mOriginScale = Vector3.zero;
     public void FlashForUserGuide()
     {
-        mOriginScale = gameObject.transform.localScale;
+        // The running flash already ends in one refresh and one guide step. Starting another would
+        // also take the enlarged scale for the original one.
+        if (mFlashSequence != null)
+        {
+            return;
+        }
         BeginFlashForUserGuide();
     }
 
     void BeginFlashForUserGuide()
     {
-        // Chained through OnComplete. With mFlashCount at 2 and scale 1, the widget grows to 1.3,
-        // shrinks, grows and shrinks again (four 0.5 s tweens) before the final branch is taken.
-        // The 0.1 margin tells the grown state apart from the original scale.
-        if (gameObject.transform.localScale.x > mOriginScale.x + 0.1f)
+        // With FlashPulseCount at 2 and scale 1, the widget grows to 1.3, shrinks, grows and shrinks
+        // again (four 0.5 s tweens). Then the toggle is refreshed, and 0.5 s later the flash ends.
+        Vector3 originScale = gameObject.transform.localScale;
+        mFlashSequence = DOTween.Sequence();
+        for (int i = 0; i < FlashPulseCount; i++)
         {
-            gameObject.transform.DOScale(mOriginScale, 0.5f).OnComplete(BeginFlashForUserGuide).SetEase(DG.Tweening.Ease.OutQuad);
+            mFlashSequence.Append(gameObject.transform.DOScale(originScale * 1.3f, 0.5f).SetEase(DG.Tweening.Ease.InQuad));
+            mFlashSequence.Append(gameObject.transform.DOScale(originScale, 0.5f).SetEase(DG.Tweening.Ease.OutQuad));
         }
-        else
-        {
-            if (mFlashCount > 0)
-            {
-                mFlashCount--;
-                gameObject.transform.DOScale(mOriginScale * 1.3f, 0.5f).OnComplete(BeginFlashForUserGuide).SetEase(DG.Tweening.Ease.InQuad);
-            }
-            else
-            {
-                Messenger.Broadcast<bool>("NOTIFY_REFRESH_BARRACK_PROGRESS_TOGGLE", true);
-                // Invoked by name, so renaming FlashEndForUserGuide breaks this call without a
-                // compile error.
-                this.Invoke("FlashEndForUserGuide", 0.5f);
-            }
-        }
+        mFlashSequence.AppendCallback(RefreshToggleForUserGuide);
+        mFlashSequence.AppendInterval(0.5f);
+        mFlashSequence.OnComplete(FlashEndForUserGuide);
+    }
+
+    private void RefreshToggleForUserGuide()
+    {
+        Messenger.Broadcast<bool>("NOTIFY_REFRESH_BARRACK_PROGRESS_TOGGLE", true);
     }
 
     private void FlashEndForUserGuide()
     {
+        // Cleared first, so that the next guide step can ask for a new flash right away.
+        mFlashSequence = null;
         Common.Base.Singleton<UserGuideManager>.GetInstance().EnterNextStep();
     }
 
